The LVDS tests exercise almost nothing of the second channel. Scrolling the first track bar is checked, but nothing shows that it leaves the second channel's level alone. A detected second panel is never driven, so its board line, its registry key and its warning label are untested. No test shows that a level already stored on the board is what a track bar starts at. On the MS-98H3 board only LVDSType=1 is tried. These tests should cover both channels symmetrically, so that a channel mix-up in the LVDS panel cannot pass unnoticed.

Today the only LVDS test that moves a track bar is LVDS_TrackBarSetsTheBoardAndTheRegistryAndAnUndetectedPanelWarns. It shows a uc_LVDS_v2 with an empty board. It checks that trackBar_LVDS1 starts at 3, sets it to 5 and raises OnScroll by reflection. It then checks that "5" reaches Board("LVDS1Level") and the Level value under Settings(@"\LVDS\1"), and that lb_LVDSWarn2 reads "LVDS2 not detected!". All of this except the warning label is about channel one. The second channel appears only through its warning text and, in the MS-98H3 test, through the visibility of panel_LVDS2.

This leaves gaps that a typical copy-paste slip in a two-channel control would fall through. If the scroll handler of the first bar also wrote LVDS2Level, or the second bar's handler wrote to LVDS1Level or to the \LVDS\1 key, every current test would still pass. The same holds if a detected second panel kept its "not detected" warning. The start value is only ever checked as the default of 3. A control that ignored LVDSnLevel from the board would therefore go unnoticed. Finally, the MS-98H3 test pins LVDSType=1 to the second panel, but nothing shows that the other type gives the first panel.

I want every addition to use only what the tests already rely on: SetBoard, Show, Field, Call with "OnScroll", Board and Settings. The field names of the second channel, trackBar_LVDS2, panel_LVDS2 and lb_LVDSWarn2, follow the ones in use. So do the board line LVDS2Level and the key \LVDS\2, which mirror LVDS1Level and \LVDS\1. Those names are probably what the control uses. That still has to be confirmed against uc_LVDS_v2 before the tests are relied on.

The first sharpening is a single line in the existing LVDS test. After the first bar is scrolled to 5, Board("LVDS2Level") must still be null. With an empty board at the start, any value there can only come from the first channel's handler writing to the wrong line. This drops nothing from the test and adds one assertion.

Next comes a new fact for a detected second panel. The board holds only LVDS2Detect=1. trackBar_LVDS2 should start at 3, the same default as the first bar when nothing is stored. Setting it to 4 and raising OnScroll should put "4" into LVDS2Level and into the Level value under \LVDS\2, and leave LVDS1Level null. For the label I only assert that it no longer reads "LVDS2 not detected!". I do not pin an exact text, because the tests give no text for the detected case, and the control might empty the label or hide it instead. I pick 4 rather than 5 so that a value left over from the other test cannot make this one pass by accident.

The MS-98H3 test becomes a theory over the type, with [InlineData] rows (0, true, false) and (1, false, true). It keeps its name and its existing row. The row for type 1 is exactly today's case: panel_LVDS1 hidden, panel_LVDS2 shown, with LVDS2Detect=1 still set so that detection cannot be what decides. The row for type 0 expects the opposite. The comment gains a sentence saying that the other type shows the first panel. Since 1 selects the second panel, 0 most likely selects the first, but that reading of LVDSType also has to be checked against the control. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

One more fact covers the start value. The board holds LVDS2Detect=1, LVDS1Level=5 and LVDS2Level=2, and nothing is in the registry. On a fresh panel trackBar_LVDS1 should read 5 and trackBar_LVDS2 should read 2. I choose 5 because the existing test already sets the first bar to 5, so it lies within the bar's range. I choose 2 because it differs from the default of 3 and from 5, which catches a bar that ignores the board or reads the other channel's line. I keep the registry empty on purpose. Which store wins when both hold a level is not settled anywhere in these tests, and this test should not decide it.

Taking the examples through: with LVDS2Detect=1 alone, scrolling the second bar to 4 should give Board("LVDS2Level") == "4" and Board("LVDS1Level") == null. Today no test looks at either line in this setup. With BoardName=MS-98H3 and LVDSType=0, the panels should be (true, false). With LVDSType=1 they are (false, true), which is the one case checked now. The header comment of the file says levels go to the board and to the registry. I extend it to say that each LVDS channel has its own level on both, so the comment matches what the tests now check. The GPIO tests are left as they are, since nothing here touches them.

@@ -1,7 +1,8 @@
 /*
  * Shows the GPIO and LVDS panels on a form and checks what they read from and write to the board
  * file. Pin counts come from nGPI, nGPO and nGPIO, and pin states from lines named by kind and
- * index. Backlight levels go both to the board and to the registry.
+ * index. Backlight levels go both to the board and to the registry, each LVDS channel under its
+ * own line and key.
  */
 using System;
 using System.Windows.Forms;
@@ -58,7 +59,25 @@
             Call(trackBar, "OnScroll", EventArgs.Empty);
             Assert.Equal("5", Board("LVDS1Level"));
             Assert.Equal("5", Settings(@"\LVDS\1").GetValue("Level").ToString());
+            // The first track bar must leave the second channel's level untouched.
+            Assert.Null(Board("LVDS2Level"));
             Assert.Equal("LVDS2 not detected!", Field<Label>(uc, "lb_LVDSWarn2").Text);
+        }
+    
+        [Fact]
+        public void LVDS_ADetectedSecondPanelWritesItsOwnLevelAndDoesNotWarn()
+        {
+            SetBoard("LVDS2Detect=1");
+            var uc = Show(new uc_LVDS_v2());
+            var trackBar = Field<TrackBar>(uc, "trackBar_LVDS2");
+            // The second track bar starts at the same default as the first.
+            Assert.Equal(3, trackBar.Value);
+            trackBar.Value = 4;
+            Call(trackBar, "OnScroll", EventArgs.Empty);
+            Assert.Equal("4", Board("LVDS2Level"));
+            Assert.Equal("4", Settings(@"\LVDS\2").GetValue("Level").ToString());
+            Assert.Null(Board("LVDS1Level"));
+            Assert.NotEqual("LVDS2 not detected!", Field<Label>(uc, "lb_LVDSWarn2").Text);
         }
     
         [Fact]
@@ -76,15 +95,27 @@
             Assert.Null(Board("GPIO0"));
         }
 
-        [Fact]
-        public void LVDS_OnMS98H3ShowsOnlyThePanelOfTheBoardsType()
+        [Theory]
+        [InlineData(0, true, false)]
+        [InlineData(1, false, true)]
+        public void LVDS_OnMS98H3ShowsOnlyThePanelOfTheBoardsType(int type, bool lvds1, bool lvds2)
         {
             // Under this board name only one of the two panels is shown, chosen by LVDSType, even
-            // though LVDS2Detect is set.
-            SetBoard("BoardName=MS-98H3", "LVDSType=1", "LVDS2Detect=1");
+            // though LVDS2Detect is set. Type 1 shows the second panel, the other type the first.
+            SetBoard("BoardName=MS-98H3", "LVDSType=" + type, "LVDS2Detect=1");
             var uc = Show(new uc_LVDS_v2());
-            Assert.False(Field<Panel>(uc, "panel_LVDS1").Visible);
-            Assert.True(Field<Panel>(uc, "panel_LVDS2").Visible);
+            Assert.Equal(lvds1, Field<Panel>(uc, "panel_LVDS1").Visible);
+            Assert.Equal(lvds2, Field<Panel>(uc, "panel_LVDS2").Visible);
+        }
+
+        [Fact]
+        public void LVDS_EachTrackBarStartsAtTheLevelStoredOnTheBoard()
+        {
+            // Only the board holds a level here; each track bar reads its own channel's line.
+            SetBoard("LVDS2Detect=1", "LVDS1Level=5", "LVDS2Level=2");
+            var uc = Show(new uc_LVDS_v2());
+            Assert.Equal(5, Field<TrackBar>(uc, "trackBar_LVDS1").Value);
+            Assert.Equal(2, Field<TrackBar>(uc, "trackBar_LVDS2").Value);
         }
     }
 }
